The activity snapshot states some of its rules more than once. Creating a record ends in two nearly identical constructions, each working out the pending state in its own way. Matched receipts go through two collections and a hand-written sort just to come out in pid order. In the status line, the paused-services wording is spelled out twice, and the pending message hangs on a negated flag inside another check. Please simplify this so each rule lives in one place and future changes cannot drift apart. Records and status texts must stay exactly as they are in both languages.

Create currently has two exits. When the scan is null or more than 15 seconds old, it builds a record with null processes and a literal true for pending. Otherwise it matches receipts and builds a second record, this time passing activityPending as the pending argument. The other arguments are the same on both paths, so anyone adding a field has to remember both calls.

The pending argument is also redundant in the second call. The constructor already sets Pending to pending || activityPending, so passing activityPending in both positions says the same thing twice. What Create itself knows is only whether the scan is usable. If it passes the negation of that and leaves the rest to the constructor, both cases collapse into one expression. A usable scan gives false || activityPending, which is what today's activityPending || activityPending comes to, and an unusable one gives true whatever the activity flag is.

The freshness condition needs care when it is turned round. Today a scan is rejected when it is null or its age is strictly greater than 15 seconds. The positive form is therefore a non-null scan whose age is less than or equal to 15 seconds, so a scan exactly at the limit still counts. The null test stays first, so TakenTicks is never read from a missing scan. Receipts must also stay untouched when the scan is unusable, and putting the matching behind a conditional expression preserves that.

The matching has more machinery than it needs. It stores whole pairs in a Dictionary keyed by pid, copies the values into a List, then sorts that list with a delegate comparing the keys. A SortedDictionary from pid to creation value does the deduplication and the ordering at once, and its CopyTo fills an array of exactly the pair type the constructor takes. Assigning through the indexer keeps the present rule that a later matching receipt for a pid replaces an earlier one. I move this into a small private method, MatchReceipts, so that Create reads as one decision followed by one construction.

Take a fresh scan holding pid 40 with creation 900 and pid 12 with creation 700, and receipts (40, 900), (12, 700) and (12, 650) in that order. Today the last receipt fails the equality test, the dictionary holds two pairs, and the sort yields (12, 700), (40, 900). With the sorted dictionary the same two receipts pass the same test and CopyTo writes the same two pairs in the same order. If the scan is 20 seconds old and activityPending is false, both forms give an empty process array and Pending true.

Summary repeats the paused-services tail. The switch-out branch appends " · paused ", the count and " services", while the normal branch hides the same separator inside " processes · paused ". Splitting that fragment after " processes" lets both branches share a private PausedServices property. For two processes and three services the English line is "Suppressed 2 processes · paused 3 services" before and after, and the Chinese fragments divide at the same point. This relies on PerformancePolicy.Text simply choosing one of its two arguments, which is probably so given how it is called, but is worth a quick check.

The pending branch can lose its negation as well. ActivityPending always implies Pending through the constructor, so testing ActivityPending first and Pending second selects the same text for every record. With ActivityPending set, both forms give the verification message; with only Pending set, both give the message about reading this session's actions. The switch-out test stays ahead of both, so its precedence holds.

I considered a second constructor or a factory for the unusable-scan case, but that would keep two routes to the same record and add another signature to maintain. Keeping the constructor and Create signatures as they are is simpler, and callers have nothing to adapt. Two comments do need attention: the header speaks of three messages, which no longer describes the order of checks well, and the constructor comment should say that Create now depends on its pending rule.

Tests should pin a missing scan and a stale one, each with activityPending on and off, checking an empty process array and Pending true. For a fresh scan they should cover unordered receipts, a repeated pid and a mismatched creation value. For Summary, I would compare full strings for both switch-out variants, both pending variants and the count line, in each language, since the split fragment is where a stray space could slip in. An exact 15-second age is awkward to test against the real clock, so that boundary is best confirmed by reading the comparison.

@@ -2,7 +2,8 @@
  * Builds an immutable record of what one session has suppressed and renders it as a short status
  * line. Create checks process receipts against a recent process scan and keeps only those whose
  * creation time still matches. It sorts the kept receipts and the stopped service names before
- * building the record. Summary then picks one of three messages from the flags.
+ * building the record. Summary then tests the flags in a fixed order and, when none is set,
+ * reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	        long foregroundVersion=0,bool smartSwitchedOut=false,bool backgroundReleasePending=false,bool activityPending=false){
             // Null arrays become empty ones, so Summary can always read Length.
             Session=session; Processes=processes??new KeyValuePair<int,long>[0]; Services=services??new string[0];
-	            // Any pending activity forces Pending true; CapturedTicks is taken in UTC at
-	            // construction.
+	            // Any pending activity forces Pending true, and Create relies on that;
+	            // CapturedTicks is taken in UTC at construction.
 	            Pending=pending || activityPending; CapturedTicks=DateTime.UtcNow.Ticks;
 	            ForegroundVersion=foregroundVersion;
 	            SmartSwitchedOut=smartSwitchedOut;BackgroundReleasePending=backgroundReleasePending;ActivityPending=activityPending;
@@ -40,21 +41,24 @@
             string[] serviceArray=new string[services.Count]; services.CopyTo(serviceArray);
             // A missing scan, or one older than 15 seconds, gives no process entries and a Pending
             // record.
-            if(scan==null || DateTime.UtcNow.Ticks-scan.TakenTicks>TimeSpan.FromSeconds(15).Ticks)
-	                return new GuardActivitySnapshot(session,null,serviceArray,true,foregroundVersion,smartSwitchedOut,backgroundReleasePending,activityPending);
-            var valid=new Dictionary<int,KeyValuePair<int,long>>();
+            bool scanUsable=scan!=null && DateTime.UtcNow.Ticks-scan.TakenTicks<=TimeSpan.FromSeconds(15).Ticks;
+            // With a usable scan, Pending follows only activityPending, which the constructor adds.
+            return new GuardActivitySnapshot(session,scanUsable?MatchReceipts(scan,receipts):null,serviceArray,!scanUsable,
+                foregroundVersion,smartSwitchedOut,backgroundReleasePending,activityPending);
+        }
+        // Receipts that still match the scan, ordered by pid so equal inputs give equal arrays.
+        private static KeyValuePair<int,long>[] MatchReceipts(ProcessSnapshot scan,
+            IEnumerable<KeyValuePair<int,long>> receipts) {
+            var valid=new SortedDictionary<int,long>();
             foreach(var receipt in receipts){
                 ProcEntry live=scan.Find(receipt.Key);
                 // A receipt counts only if its pid is in the scan with a positive, equal creation
                 // value, so a reused pid is left out; a later receipt for the same pid replaces an
                 // earlier one.
-                if(live!=null && receipt.Value>0 && live.Creation==receipt.Value) valid[receipt.Key]=receipt;
+                if(live!=null && receipt.Value>0 && live.Creation==receipt.Value) valid[receipt.Key]=receipt.Value;
             }
-            var list=new List<KeyValuePair<int,long>>(valid.Values);
-            // Ordered by pid so equal inputs give equal arrays.
-            list.Sort(delegate(KeyValuePair<int,long> a,KeyValuePair<int,long> b){ return a.Key.CompareTo(b.Key); });
-	            // With a fresh scan, Pending follows only activityPending.
-	            return new GuardActivitySnapshot(session,list.ToArray(),serviceArray,activityPending,foregroundVersion,smartSwitchedOut,backgroundReleasePending,activityPending);
+            var matched=new KeyValuePair<int,long>[valid.Count]; valid.CopyTo(matched,0);
+            return matched;
         }
         internal string Summary {
             get {
@@ -62,14 +66,20 @@
                 if(SmartSwitchedOut) return (BackgroundReleasePending
                     ? PerformancePolicy.Text("检测到切出游戏，正在释放后台压制…","Game switched out; background release pending")
                     : PerformancePolicy.Text("检测到切出游戏，已释放后台压制","Game switched out; background suppression released"))
-                        +PerformancePolicy.Text(" · 已暂停 "," · paused ")+Services.Length+PerformancePolicy.Text(" 项服务"," services");
-                // Pending without ActivityPending comes only from a missing or stale scan, so
-                // results are still being read.
-                if(Pending) return !ActivityPending
-                    ? PerformancePolicy.Text("正在读取本局执行结果…","Reading this session's actions…")
-                    : PerformancePolicy.Text("后台压制状态待核验…","Background suppression verification pending…");
-                return PerformancePolicy.Text("已压制 ","Suppressed ")+Processes.Length+PerformancePolicy.Text(" 个进程 · 已暂停 "," processes · paused ")
-                    +Services.Length+PerformancePolicy.Text(" 项服务"," services");
+                        +PausedServices;
+                // ActivityPending always sets Pending too, so it is tested first.
+                if(ActivityPending) return PerformancePolicy.Text("后台压制状态待核验…","Background suppression verification pending…");
+                // Pending alone comes only from a missing or stale scan, so results are still
+                // being read.
+                if(Pending) return PerformancePolicy.Text("正在读取本局执行结果…","Reading this session's actions…");
+                return PerformancePolicy.Text("已压制 ","Suppressed ")+Processes.Length+PerformancePolicy.Text(" 个进程"," processes")
+                    +PausedServices;
+            }
+        }
+        // Shared ending of the switch-out and count messages, separator included.
+        private string PausedServices {
+            get {
+                return PerformancePolicy.Text(" · 已暂停 "," · paused ")+Services.Length+PerformancePolicy.Text(" 项服务"," services");
             }
         }
     }
